Browsing for the firmware folder is awkward once the configured folder has been moved, renamed or deleted. The folder dialog is then given a starting location that does not exist, so the user probably has to navigate from scratch. It should start at the closest parent folder that still exists. Cancelling must still leave the configured path as it was, and paths with no existing parent should behave as they do now.

DoBrowseForFirmwareFolder hands FirmwareFolder to m_dialogService.OpenFolderDialog exactly as it stands, without asking whether the folder is still there. That is fine while the folder exists. Firmware folders get renamed or cleaned up, though, and then the dialog receives a dead path. What the dialog service does with it still has to be checked. A folder dialog probably falls back to some general location, which throws away the useful part of the path.

I want to work out the starting location just before the dialog opens and leave the FirmwareFolder property alone. Correcting the value in the property would be wrong: the owning dialog copies FirmwareFolder into the settings when it applies, so merely opening the browser and cancelling could then overwrite the configured path. A small static helper, FindNearestExistingFolder, keeps the lookup separate from the setting. It checks the folder itself first, then climbs with Path.GetDirectoryName until Directory.Exists succeeds. This needs System.IO. Handling it inside the dialog service would be the other option, but that would alter the behaviour for any other user of the service, and the need here is specific to this folder.

Take D:\Firmware\Builds\Current where only D:\Firmware is left. Today OpenFolderDialog receives D:\Firmware\Builds\Current. With the helper, the two lower levels fail the check and the dialog receives D:\Firmware. If the user cancels, the result is null or empty and FirmwareFolder still holds D:\Firmware\Builds\Current. If the full folder exists, the first check succeeds and the dialog receives the same string as now.

The climb has to end cleanly. Above a drive root GetDirectoryName returns null, and for a bare relative name such as Firmware it returns an empty string, so the loop stops on either. In both cases the helper returns the text it was given, as it also does for a null or empty setting, and the dialog gets what it gets today. The value may also be malformed: GetDirectoryName can throw ArgumentException for illegal characters, or PathTooLongException. Today such text reaches the dialog service untouched, so the browse command must not start failing before it gets there. I catch just those two and fall back to the original text. One cost remains: on an unreachable network share each existence check may be slow, and there can be one per level. That is acceptable for something that happens only on a click.

A test should use a real temporary directory, set FirmwareFolder to a missing path two levels below it, run BrowseForFirmwareFolder and assert that the service receives the temporary directory. A null result must leave FirmwareFolder unchanged, and a chosen folder must replace it. Further cases are an existing folder passed through as is, and a null or bare relative missing name passed through unaltered. Any existing test that expects an invented path to arrive verbatim at the service may need a real folder instead, since a parent such as C:\ usually exists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -185,12 +186,40 @@
         public ICommand BrowseForExternalDiffviewer { get { return new RelayCommand(DoBrowseForExternalDiffviewer); } }
 
         /// <summary>
-        /// The dialog opens at the current folder. A null or empty result, as from cancelling,
-        /// leaves FirmwareFolder unchanged.
+        /// Returns the folder itself if it exists, otherwise its closest existing parent. The
+        /// argument is returned as it is when nothing on the path exists or it is not a valid path.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            try
+            {
+                var candidate = folder;
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate)) return candidate;
+                    // Null above a root, empty above a bare relative name. Both end the loop.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path, leave it to the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// The dialog opens at the current folder, or at its closest existing parent if the folder
+        /// is gone. A null or empty result, as from cancelling, leaves FirmwareFolder unchanged.
         /// </summary>
         private void DoBrowseForFirmwareFolder()
         {
-            var selectedDirectory = m_dialogService.OpenFolderDialog(FirmwareFolder);
+            var startFolder = FindNearestExistingFolder(FirmwareFolder);
+            var selectedDirectory = m_dialogService.OpenFolderDialog(startFolder);
             if (!string.IsNullOrEmpty(selectedDirectory))
             {
                 FirmwareFolder = selectedDirectory;
